While an object is being placed, Space moves the dragged base vertex to the next candidate, and there is no way to go back. Anyone who presses it once too often has to walk through all the remaining vertices to reach the one they just passed, with the object jumping at every press. Shift+Space should step to the previous vertex, going from the first to the last, so an overshoot costs one key press. At present Shift+Space simply acts like Space; that is the only behaviour that should change. Plain Space must keep its order and its wrap-around.

The space branch of onChar knows one direction only. It increments m_mode, sets it to 0 when it reaches the length of m_baseVert, then hands the new vertex to m_tf and refreshes m_moveTf. Nothing in that branch looks at anything but the character, so every press goes forward. The user is choosing by eye, watching which vertex follows the cursor, and that is exactly the situation in which people press once too often.

The cost is easy to work out. Take nine vertices with index 2 as the wanted one, and suppose the user has just gone past it to index 3. Under the present lines the way back is 4, 5, 6, 7, 8, 0, 1, 2, which is eight presses, each of them moving the dragged object to a different base. With a backward step it is a single press from 3 to 2. The transform is rebuilt for each intermediate vertex too, so the eight presses are visible noise, not just eight key strokes.

For the key I prefer Space with Shift held over a separate character such as Backspace. The user's hand is already on Space, and Shift as the reverse of a cycling key is a familiar habit from Tab. A separate character also carries a risk: the editor may well accept typed input for a vertex, and Backspace could then already have a meaning before it gets to onChar. I would have to check that before claiming the key, whereas Shift+Space is already handled here, as a plain forward step.

That last point decides how the direction is detected. Space typed with Shift held is still the character ' ', so nChar cannot tell the two apart. The modifier state has to come from elsewhere, and ModifierKeys on the Windows Forms Control class gives it without any new plumbing. I write the class and Keys with their full namespace so that a same-named type from another library cannot get in the way. I test only the Shift bit, so other modifiers held at the same time do not influence the direction.

The stepping itself goes into a small private method, stepMode, which takes the direction, picks the new index and then does the two transform calls. The alternative is a second branch in onChar that repeats setStartPoint and getGeneralizedTform, and then the two directions could drift apart. With one method, whichever way the index moves, the move transform is restarted from the vertex that m_mode now names, in the same order of calls as today.

The edge that matters is the lower end. A bare decrement from index 0 would give -1, and -1 is the value that the field's comment reserves for no vertex chosen; using it as an index into m_baseVert would throw straight away. So the backward branch tests for 0 first and goes to the last index: with nine vertices, 0 becomes 8. Forward I compare with the last index before moving instead of correcting afterwards, so m_mode never holds an out-of-range value even briefly. The results are the same as now: 8 goes to 0 and 3 goes to 4. The method relies on a vertex being chosen already, and the early return just above the space branch is probably there for that case, so I call it only from that branch.

Two comments need to follow. The summary at the top of the file says only that space cycles vertices, and it should name both directions. The comment on m_mode is the natural place to say what moves the index and that it wraps at both ends, since anyone changing the range needs to know it.

A test should pin down that a forward step followed by a backward one returns to the same vertex, that backward from index 0 lands on the last entry, and that forward from the last entry still lands on 0. It should also go once round the whole list in each direction. The Shift detection depends on the live keyboard state, so I would check that part by hand in the running editor, confirming that the object jumps back to the previous base vertex.

@@ -3,9 +3,9 @@
  * current insertion point, follows the cursor. setInsertObject must run before the editor starts:
  * it records the object and its insertion point and builds the candidate base vertices, ordered by
  * insert mode. onInit picks the vertex matching the insertion point and binds a move transform to
- * it. Mouse moves update the transform, space cycles vertices, a snapped left click stores the
- * result for getNewPoint, and right click or Escape cancels. VertexSorter separately orders
- * vertices by one coordinate with a tolerance.
+ * it. Mouse moves update the transform, space cycles vertices forward and Shift+Space backward,
+ * a snapped left click stores the result for getNewPoint, and right click or Escape cancels.
+ * VertexSorter separately orders vertices by one coordinate with a tolerance.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +31,8 @@
 		
 			/// <summary>
 			/// Index into m_baseVert of the vertex that follows the cursor; -1 while none is
-			/// chosen.
+			/// chosen. Space moves it to the next entry and Shift+Space to the previous one,
+			/// wrapping at both ends.
 			/// </summary>
 			private int m_mode = -1;
 		
@@ -211,6 +212,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves m_mode to the next or previous vertex and restarts the move transform from it.
+		/// Must be called only while a vertex is chosen.
+		/// </summary>
+		private void stepMode(bool backward)
+		{
+			int last = this.m_baseVert.Length - 1;
+			// Wraps around: with 9 vertices, forward from index 8 gives 0 and backward from
+			// index 0 gives 8. Index -1 is never produced, as it means that none is chosen.
+			if (backward) {
+				this.m_mode = (this.m_mode == 0 ? last : this.m_mode - 1);
+			} else {
+				this.m_mode = (this.m_mode == last ? 0 : this.m_mode + 1);
+			}
+			this.m_tf.setStartPoint(this.m_baseVert[this.m_mode]);
+			this.m_tf.getGeneralizedTform(this.m_moveTf);
+		}
+		
 		public virtual void setInsertObject(int id, double[] insPoint, int insMode)
 		{
 			FurUtil.copy_vect(this.m_insPoint, insPoint, 0, 0);
@@ -309,11 +328,11 @@
 				return;
 			}
 			if (nChar == ' ') {
-				this.m_mode++;
-				// Wraps around: with 9 vertices, index 8 goes back to 0.
-				this.m_mode = (this.m_mode == this.m_baseVert.Length ? 0 : this.m_mode);
-				this.m_tf.setStartPoint(this.m_baseVert[this.m_mode]);
-				this.m_tf.getGeneralizedTform(this.m_moveTf);
+				// Space typed with Shift held is still ' ', so the direction is taken from the
+				// modifier state.
+				System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+				bool backward = (modifiers & System.Windows.Forms.Keys.Shift) != 0;
+				this.stepMode(backward);
 			}
 		}
 
